When the namespace lookup finds nothing, the name formatter caches the default namespace, and later calls for the same invocation take it as a real answer. A namespace that becomes available later never reaches the formatted names. A failed namespace or operation lookup should be tried again on the next call, also when the cached fallback was altered by resource-safe formatting. Successfully resolved values should stay cached.

The comment above the namespace check promises that a later call can replace an earlier failed lookup. The condition beneath it only keeps that promise for a missing value or for kUnknownNamespace. When getNamespace returns null, though, the value used is kDefaultNSplaceholder, and that is what ends up in the invocation data. The next call reads it back, finds it neither null nor equal to the unknown marker, and keeps it. So the most ordinary form of failure, a null result, is the one that is not retried, unless the two constants happen to share a value, which their separate names make unlikely.

There is a second, quieter gap in the same test. Values are made resource-safe before they are cached, but the comparison uses the raw constant. If that formatting changes any character of a marker, the cached copy no longer equals the constant and the retry is lost. The operation name check has the same shape, with kUnknownOperationName as its only marker. I have not established whether the current marker texts are altered by the formatting, but the check should not depend on that.

I want one small private helper that answers whether a cached value is missing or is merely a given fallback, in raw or resource-safe form. The namespace check asks it about both of its fallbacks, the operation check about its one. The obvious alternative is not to cache fallbacks at all. I avoid that because other code probably reads those keys from the invocation data, and it would then find nothing where it finds a fallback today. Recognising the fallback on reading leaves what is stored after a failure as it is.

Take an invocation where getNamespace first returns null and on the next call returns "orders". Today the first call caches the default, and the second call skips the lookup and puts the default into the name again. With the new check the second call sees the default, calls getNamespace, and uses the resource-safe form of "orders". If the cached value is already "orders", neither check matches a fallback and no lookup happens, as now. For the operation, suppose formatting turned the unknown marker into a different text: today that text passes as a resolved operation, afterwards it triggers a new lookup.

The visible consequence is that two names formatted during one invocation can now differ, the earlier with the default and the later with the real namespace. That is what the existing comment intends. A service whose true namespace equals the default is simply looked up each time, with the same outcome. The method summary, which says both values are resolved once, needs to mention the retry. A test should use a formatter that returns null and then a value, check both formatted names, and count lookups to confirm that a resolved value is not fetched again.

@@ -29,8 +29,21 @@
 			return fAgent;
 		}
 		/// <summary>
-		/// Namespace and operation are resolved once per invocation and cached. The service name is
-		/// looked up again every time its placeholder appears.
+		/// Tells whether a cached value is missing or only holds the given fallback. Values are made
+		/// resource-safe before they are cached, so the fallback is compared in that form as well.
+		/// </summary>
+		private static bool isUnresolved(String cached, String fallback)
+		{
+			if (cached == null || cached.Equals(fallback))
+			{
+				return true;
+			}
+			return cached.Equals(WSMUtils.formatToBeResourceSafe(fallback));
+		}
+		/// <summary>
+		/// Namespace and operation are cached per invocation once they are resolved. A failed lookup
+		/// is tried again on the next call. The service name is looked up again every time its
+		/// placeholder appears.
 		/// </summary>
 		public String  INameFormatter_format(String name, InvocationData data)
 		{
@@ -51,14 +64,16 @@
 					}
 					// check if it is already stored in the context
 					nSpace = (String) data.get_Renamed(KConstants.kNamespaceKey);
-					// The unknown marker is resolved again, so a later call can replace an earlier
-					// failed lookup.
-					if (nSpace == null || nSpace.Equals(KConstants.kUnknownNamespace))
+					// The unknown marker and the default namespace both stand for a failed lookup.
+					// They are resolved again, so a later call can replace an earlier failed lookup.
+					if (isUnresolved(nSpace, KConstants.kUnknownNamespace)
+						|| isUnresolved(nSpace, KConstants.kDefaultNSplaceholder))
 					{
 						// get namespace from activation or serviceaction or URI.
 						nSpace = getNamespace(data);
 						if (nSpace == null)
 						{
+							// used only until a later call finds the real namespace
 							nSpace = KConstants.kDefaultNSplaceholder;
 						}
                         // Made resource-safe before caching, so cached values never need to be
@@ -86,7 +101,7 @@
 					operationName = (String) data.get_Renamed(KConstants.kOperationNameKey);
 					// The operation name follows the same rule as the namespace: a missing or
 					// unknown value is resolved again, and unknown is used if that still fails.
-					if (operationName == null || operationName.Equals(KConstants.kUnknownOperationName))
+					if (isUnresolved(operationName, KConstants.kUnknownOperationName))
 					{
 						// get operation name from activation or serviceaction or URI
 						operationName = getOperationName(data);
